A hunt card can show numbers that no record ever supplied. Before Parse runs, every property reads 2105376125, which looks like a real value and counts as "set" wherever callers compare with 0. If Parse fails partway through a bad record, the card keeps the entries read so far and leaves the rest stale or unset. A new card should read 0 in every property. A failed Parse should leave the card exactly as it was, with the same exceptions as today. The record layout, the masked storage and the result of a good record must not change.

The backing fields hold masked values, but nothing gives them a masked starting value. The runtime sets them to a raw 0, and a raw 0 read through the mask 0x7D7D7D7D comes out as 2105376125. The comment above the fields says so openly, and the comment at the top of the file makes it the caller's duty to run Parse first. That is a trap: the number is a perfectly legal int, so nothing downstream can tell it from data.

It matters because of how the card is consumed. HuntCardInfo derives flags such as IsEquipped and IsBonus by comparing IsEquipped0 and Extend10sec with 0, and it copies Hp as it stands. An unfilled card would therefore come across as equipped, as a bonus card, and with over two billion hit points. Zero is the reading those comparisons already treat as "no", so it is the natural empty value.

Parse has the second half of the same problem. It converts one entry and immediately stores it, fourteen times in a row. When a conversion or an index throws in the middle, everything before that point is already stored and everything after it is untouched. The result is a card mixed from two states, and the exception says nothing about that to whoever still holds the object.

Take a first record whose obj[4] is 3000000000, which is outside the int range. Under the present lines ClassCode, CardTemplateId, HuntCardIndex and Personality take the record's values, then Convert.ToInt32 throws an OverflowException, and Hp and all later properties still read 2105376125. Under the new lines the same exception comes from the same entry, but no property has been set yet, so all fourteen still read 0. If the card had been filled by an earlier good record, it keeps all of that record instead.

I want one place that stores a complete set of fourteen plain values, and I want both the constructor and Parse to go through it. Parse first converts the whole record into a local int array and only then hands it over; the constructor hands over a fresh array, which is all zeros. The storing step cannot fail on an array of the right length, because it only indexes it and runs the setters. Since it uses the setters, a plain 0 ends up as 0x7D7D7D7D in the field and the mask keeps its single definition per property.

The other obvious route is an initializer of 0x7D7D7D7D on each field. That would cure the new card but not the half-filled one, and it would spread fourteen more copies of the mask through the class. Catching the exception in Parse and restoring old values would also work, but it needs a snapshot of every field and is more fragile than not touching them early. The price of my choice is a small temporary array per construction and another per Parse, which I accept for records of this size.

Failure behaviour needs care, because callers may depend on it. The conversion loop walks the entries from 0 upwards, just as the present assignments do, so the first bad entry is still the one that throws, with the same exception type. A null array still throws on the first access, and a null entry still becomes 0. The loop has to run to the fixed count of fourteen and not to the length of the incoming array: a short record must keep throwing, and a longer one must keep having its extra entries ignored.

An explicit constructor replaces the implicit one, so it has to be public and take no arguments. RocHuntStart builds its CardList through MsgPackHelper.ParseArrayList with this type as the argument, and that helper probably creates each card without arguments before calling Parse. Whether it lets a failure in one card abort the whole list still has to be checked, but nothing here alters that either way. The comments that describe the old starting value and the need to run Parse first become false, so they have to be rewritten along with the code.

A test should pin down four things. A new card reads 0 in all fourteen properties. A record holding 1 to 14 lands with ClassCode at 1 and IsEquipped0TemplateId at 14, which guards the positions. After that good record, a second one with twelve entries throws IndexOutOfRangeException and leaves 1 to 14 in place, where the present lines would overwrite the first twelve properties. Finally, a record with a fifteenth entry still parses and ignores the extra one.

@@ -2,8 +2,8 @@
  * Holds one card record decoded from a MessagePack array, with fourteen int fields read by
  * position. Each value sits in its private field XORed with 0x7D7D7D7D. The public property of the
  * same name applies the mask again on get and set, so callers see plain numbers while the stored
- * bits differ. Parse fills every property through its setter, so it must run before the values are
- * read.
+ * bits differ. A new card reads 0 in every property. Parse converts the whole record before it
+ * sets any property, so a record that fails to convert leaves the card as it was.
  */
 using UnityEngine;
 using MsgPack;
@@ -18,9 +18,11 @@
 			protected const ushort XOR_BIT16 = 0x7D7D;
 			protected const uint XOR_BIT32 = 0x7D7D7D7D;
 			protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
+			// Number of entries Parse reads from a record.
+			private const int FIELD_COUNT = 14;
 			/// <summary>
-			/// The backing fields hold masked values. A new instance has them all at 0, so each
-			/// property reads 0 ^ 0x7D7D7D7D = 2105376125 until Parse or a setter runs.
+			/// The backing fields hold masked values, so a plain 0 is stored as 0x7D7D7D7D. The
+			/// constructor stores that in every field, because a raw 0 would read as 2105376125.
 			/// </summary>
 			private int _ClassCode;
 			private int _CardTemplateId;
@@ -36,6 +38,13 @@
 			private int _SupplyLotIndex;
 			private int _IsEquipped0;
 			private int _IsEquipped0TemplateId;
+			/// <summary>
+			/// Creates an empty card: every property reads 0 until Parse or a setter runs.
+			/// </summary>
+			public RocHuntCard()
+			{
+				Assign(new int[FIELD_COUNT]);
+			}
 			/// <summary>
 			/// XOR is its own inverse: setting 5 stores 5 ^ 0x7D7D7D7D, and the getter XORs that
 			/// again to return 5.
@@ -57,24 +66,36 @@
 			/// <summary>
 			/// Reads obj[0] through obj[13] in a fixed order, so the array needs at least fourteen
 			/// entries or indexing throws. Convert.ToInt32 turns a null entry into 0 and throws on
-			/// values outside the int range.
+			/// values outside the int range. No property changes unless all entries convert.
 			/// </summary>
 			public void Parse(object[] obj)
 			{
-				ClassCode = System.Convert.ToInt32(obj[0]);
-				CardTemplateId = System.Convert.ToInt32(obj[1]);
-				HuntCardIndex = System.Convert.ToInt32(obj[2]);
-				Personality = System.Convert.ToInt32(obj[3]);
-				Hp = System.Convert.ToInt32(obj[4]);
-				Extend10sec = System.Convert.ToInt32(obj[5]);
-				ExtendBreak = System.Convert.ToInt32(obj[6]);
-				ExtendSilhouette = System.Convert.ToInt32(obj[7]);
-				BreakSec = System.Convert.ToInt32(obj[8]);
-				BreakInterval = System.Convert.ToInt32(obj[9]);
-				Medaled = System.Convert.ToInt32(obj[10]);
-				SupplyLotIndex = System.Convert.ToInt32(obj[11]);
-				IsEquipped0 = System.Convert.ToInt32(obj[12]);
-				IsEquipped0TemplateId = System.Convert.ToInt32(obj[13]);
+				int[] values = new int[FIELD_COUNT];
+				for (int i = 0; i < FIELD_COUNT; i++)
+				{
+					values[i] = System.Convert.ToInt32(obj[i]);
+				}
+				Assign(values);
+			}
+			/// <summary>
+			/// Sets every property from plain values given in record order.
+			/// </summary>
+			private void Assign(int[] values)
+			{
+				ClassCode = values[0];
+				CardTemplateId = values[1];
+				HuntCardIndex = values[2];
+				Personality = values[3];
+				Hp = values[4];
+				Extend10sec = values[5];
+				ExtendBreak = values[6];
+				ExtendSilhouette = values[7];
+				BreakSec = values[8];
+				BreakInterval = values[9];
+				Medaled = values[10];
+				SupplyLotIndex = values[11];
+				IsEquipped0 = values[12];
+				IsEquipped0TemplateId = values[13];
 			}
 		}
 	}
